Winkali keeps just one stored placement, and it stops counting as soon as the heroine spawns on a different map. A level that wants her back where she last stood, after a trip elsewhere, has nothing to ask. Remember the last stored placement for each map while the game runs, and let level code check for it and reapply it on the loaded map, optionally only if it dates from a given story step or later. Placements from further on in the story than the current progress must not be used, and it must be possible to forget them all. Ordinary spawning and saving stay as they are.

The class holds a single placement in four static fields: spawnPosition, spawnFacing, spawnLayer and the hasSpawnPosition flag that gates them. StoreState fills them from the player and RestoreState puts them back. By the header's account, WinkaliTemplate.Spawn calls RestoreState only when the loaded map matches currentMap; on any other map it records the new name and calls ClearStoredState. That suits going into a fight and coming back, but it makes the placement useless for a round trip between maps.

The cause is that nothing ties a placement to its map except the convention that currentMap has not changed since. Once the heroine spawns elsewhere, the flag goes false. The old coordinates are still in the fields, but no one can tell which map they belong to, and the next StoreState overwrites them. So the information is lost on both counts.

Take a concrete trip. On map A the state is stored at (3, 7), then she spawns on map B and later on A again. Under the present lines the spawn on B sets hasSpawnPosition to false, and the second spawn on A sees a currentMap of B, so it clears once more and restores nothing. She stays wherever the map puts her. Even a direct call to RestoreState at that moment does nothing, because the flag is the first condition it tests.

What I want is a small dictionary keyed by the map name, with one immutable record per map. StoreState files the current spawn fields under currentMap, and a new RecallPlacement looks the loaded map up and applies what it finds. On the same trip, with the player at height 2 on returning to A, a recall puts her at (3, 7, 2) with the stored facing and layer, and returns true.

The tempting alternative is to have ClearStoredState bring the remembered placement into the spawn fields, so that spawning restores it without anybody asking. I reject that. Entering a map by a door and appearing at the far end, because that is where she stood an hour ago, would change every existing level at once. Some scenes very likely count on her starting at the entrance. A level that wants the behaviour should say so, which is why spawning never calls the new method.

Another option is to replace the four public fields with the new record altogether. The save code reads spawnLayer and hasSpawnPosition and assigns spawnPosition and spawnFacing directly, so those names and their meaning have to survive. I keep them as the active placement and treat the dictionary as a separate memory beside them. Nothing in the save data changes, and the memory therefore lasts only as long as the game runs.

Filing needs some care about the key. currentMap is null until the first spawn, and a dictionary refuses a null key with an exception, so StoreState could start throwing where today it works. There is also a window after a map has loaded and before the player spawns, when currentMap still names the previous map. RememberPlacement therefore files nothing unless currentMap is set and is the loaded map, the same Map.IsLoaded test that RestoreState relies on. The spawn fields are still written in those cases, exactly as before.

Placements can also arrive without StoreState, because loading a save assigns the fields directly. If only StoreState filed them, a loaded placement would never be remembered, and an older one for the same map could outlive it. So when RestoreState succeeds it files the fields too. In the ordinary case this rewrites the same position under the current progress, which is accurate: that is where she stands at that step.

Stale placements are the main risk of keeping anything static. If someone plays on and then loads an earlier save, the dictionary still holds places from the abandoned future. Each record carries the story progress at which it was filed, and a lookup ignores any whose progress is above the current one. That catches the harmful case, where she would turn up somewhere the story has not yet let her go. It cannot catch two games standing at the same step, so there is also ForgetPlacements, which the loading and new-game code should probably call; that is a follow-up outside this class.

The same progress value answers a second need. A map can change as the story moves, and a spot that was sensible early on may be wrong later. The optional since argument lets a level set the earliest step it accepts. If a placement is filed at FinishedPrincessGuardFight1 and the level asks for GotPrincessKeyFromEena or later, the lookup finds it too old, returns null, and the recall leaves the player alone and returns false. With the default of None no placement is too old.

HasPlacement exists because the question may come up before the map is loaded, for instance when a script chooses between two ways of bringing her home. It takes the map name and goes through the same lookup as the recall, so the two cannot disagree about age. It does not promise that the layer still exists, since layers can only be checked on the loaded map; the boolean from RecallPlacement settles that.

Both restoring paths need the same steps: find the layer by name, keep the player's height, then set position, facing and layer. I move these from RestoreState into one private method that reports whether the layer was there. RestoreState keeps its condition as it is and still leaves the player untouched when no layer matches. Its signature stays void, so the spawn code sees no difference.

There is one ordering matter to check on the calling side. If anything stores the state between the spawn and the level's recall, an automatic save for example, the entrance position replaces the remembered one and the recall becomes pointless. The natural place to recall is right after the player has spawned. Calling it earlier is harmless, because currentMap is then not yet the loaded map and the method returns false.

Tests should pin the round trip first: store on A, spawn on B, spawn on A, then check that she is still at the entrance until RecallPlacement runs and at the stored spot afterwards. Next come the refusals, each leaving position, facing and layer alone: no placement for the map, one older than since, one from beyond the current progress, a missing layer, and an emptied memory. Last, StoreState with currentMap null must still fill the spawn fields without throwing, and ClearStoredState must leave the remembered placements in place.

@@ -1,11 +1,16 @@
 /*
- * Holds the heroine's story progress and one saved placement as static state shared across the
- * game. AdvanceStory only ever raises progress, and the template's AcquireAssets compares progress
+ * Holds the heroine's story progress, one saved placement and the placement last remembered on
+ * each map, as static state shared across the game. AdvanceStory only ever raises progress, and
+ * the template's AcquireAssets compares progress
  * against story steps to choose which assets to load. StoreState copies the player's position,
  * facing and layer name. WinkaliTemplate.Spawn calls RestoreState when the loaded map matches
  * currentMap; otherwise it records the new map and calls ClearStoredState. A stored placement is
  * therefore reapplied only on the same map it was taken from.
+ * Placements are also remembered by map for as long as the game runs. RecallPlacement puts the
+ * player back where her state was last stored on the loaded map, even after visits to other maps;
+ * spawning does not call it, so a level has to ask for it.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Clunky;
 
@@ -196,6 +201,7 @@
         /// <summary>
         /// Null until the first spawn; WinkaliTemplate.Spawn compares it with the loaded map's
         /// fileLocation, so the first spawn always counts as a new map and clears stored state.
+        /// Remembered placements are filed under this value.
         /// </summary>
         public static string currentMap = null;
 
@@ -210,6 +216,36 @@
         /// Gates RestoreState: the spawn fields above are read only while this is true.
         /// </summary>
         public static bool hasSpawnPosition = false;
+
+        /// <summary>
+        /// One remembered placement. It never changes once made; filing another for the same map
+        /// replaces it.
+        /// </summary>
+        private sealed class Placement
+        {
+            public readonly Vector2 position;
+            public readonly Vector2 facing;
+            public readonly string layer;
+            /// <summary>
+            /// Story progress when the placement was filed; FindPlacement judges its age by this.
+            /// </summary>
+            public readonly StoryProgress progress;
+
+            public Placement(Vector2 position, Vector2 facing, string layer, StoryProgress progress)
+            {
+                this.position = position;
+                this.facing = facing;
+                this.layer = layer;
+                this.progress = progress;
+            }
+        }
+
+        /// <summary>
+        /// The last placement of each map, keyed by the value currentMap had at the time. It is not
+        /// part of the save data, so it starts out empty each time the game is run.
+        /// </summary>
+        private static readonly Dictionary<string, Placement> placementsByMap =
+            new Dictionary<string, Placement>();
 
         public static FightGameState.ScenarioCode pendingWinScenario = FightGameState.ScenarioCode.None;
 
@@ -241,6 +277,8 @@
                 // Only the layer's name is kept; RestoreState looks it up again among the current
                 // map's layers.
                 spawnLayer = player.MapLayer.name;
+                // Also kept under the map's name, where a change of map does not clear it.
+                RememberPlacement();
             }
         }
 
@@ -250,16 +288,11 @@
             // otherwise the player keeps its current placement. Height Z is kept from the player.
             if (hasSpawnPosition && Map.theMap != null && Map.IsLoaded(currentMap))
             {
-                // Matches by name, so if several layers share a name the first one wins; the
-                // result is null when no layer has that name.
-                MapLayer l = Map.theMap.layers.FirstOrDefault(ml => ml.name == spawnLayer);
-                if (l != null)
+                if (ApplyPlacement(player, spawnPosition, spawnFacing, spawnLayer))
                 {
-                    // Example: a stored (3, 7) with the player at height 2 gives the position (3,
-                    // 7, 2).
-                    player.Position = Vector3.FromXyAndZ(spawnPosition, player.Position.Z);
-                    player.FaceDirection = spawnFacing;
-                    player.MapLayer = l;
+                    // Loading a save fills the spawn fields without StoreState, so the placement
+                    // may not have been remembered yet.
+                    RememberPlacement();
                 }
             }
         }
@@ -267,8 +300,85 @@
         public static void ClearStoredState()
         {
             // Only the flag is reset; the old values stay in place but are ignored until
-            // StoreState sets the flag again.
+            // StoreState sets the flag again. Remembered placements are kept, because this runs
+            // whenever the player spawns on a different map.
             hasSpawnPosition = false;
+        }
+
+        /// <summary>
+        /// Tells whether a usable placement is remembered for the given map, which need not be
+        /// loaded. Whether its layer still exists is only known once RecallPlacement is called.
+        /// </summary>
+        public static bool HasPlacement(string map, StoryProgress since = StoryProgress.None)
+        {
+            return FindPlacement(map, since) != null;
+        }
+
+        /// <summary>
+        /// Moves the player to the placement remembered for the loaded map, if it was filed at
+        /// story step "since" or later. Call it after the player has spawned, as currentMap names
+        /// the previous map until then. Returns false, with the player unmoved, if there is nothing
+        /// to apply.
+        /// </summary>
+        public static bool RecallPlacement(Player player, StoryProgress since = StoryProgress.None)
+        {
+            if (currentMap == null || Map.theMap == null || !Map.IsLoaded(currentMap))
+            {
+                return false;
+            }
+            Placement p = FindPlacement(currentMap, since);
+            return p != null && ApplyPlacement(player, p.position, p.facing, p.layer);
+        }
+
+        /// <summary>
+        /// Forgets the placements of every map, for when a different game is started or loaded.
+        /// </summary>
+        public static void ForgetPlacements()
+        {
+            placementsByMap.Clear();
+        }
+
+        private static void RememberPlacement()
+        {
+            // Between loading a map and spawning on it, currentMap still names the previous map;
+            // filing then would put the placement under the wrong name.
+            if (currentMap != null && Map.theMap != null && Map.IsLoaded(currentMap))
+            {
+                placementsByMap[currentMap] =
+                    new Placement(spawnPosition, spawnFacing, spawnLayer, progress);
+            }
+        }
+
+        private static Placement FindPlacement(string map, StoryProgress since)
+        {
+            Placement p;
+            if (map == null || !placementsByMap.TryGetValue(map, out p))
+            {
+                return null;
+            }
+            // Progress never falls during play, so a placement from a later step was left behind
+            // by a game that has since been replaced by an earlier save.
+            if (p.progress < since || p.progress > progress)
+            {
+                return null;
+            }
+            return p;
+        }
+
+        private static bool ApplyPlacement(Player player, Vector2 position, Vector2 facing, string layer)
+        {
+            // Matches by name, so if several layers share a name the first one wins; the result is
+            // null when no layer has that name.
+            MapLayer l = Map.theMap.layers.FirstOrDefault(ml => ml.name == layer);
+            if (l == null)
+            {
+                return false;
+            }
+            // Example: a stored (3, 7) with the player at height 2 gives the position (3, 7, 2).
+            player.Position = Vector3.FromXyAndZ(position, player.Position.Z);
+            player.FaceDirection = facing;
+            player.MapLayer = l;
+            return true;
         }
     }
 }
